Importing a .pgm file stops at the first malformed record, but only after the new template type and the records before it are already stored. The person importing sees raw exception text that does not say which record is at fault, and is left with a partial type to clean up. A file with too few columns in a record, or a rank that is not an integer, should be refused as a whole with nothing stored. The result message should say which records are wrong, where each begins in the file, and why. Valid files import as before.

The import learns that a record is bad far too late. The type row goes in first, because its id is needed for the page rows, and only then does the loop cut each record into columns and read them by index. Whatever is wrong with the fifth record comes to light when the type row and four page rows already exist.

The comment above the column split says so outright: fewer than eight parts or a non-integer rank throws, the catch puts the exception text in INFO, and the type row and the rows already added remain. So this is known behaviour, and the cost falls on whoever runs the import. They get a half-filled type, and a second try with a repaired file makes another type beside it.

Take a file of two lines, one record per line. The first has eight good columns with rank 5, the second has eight columns with rank abc. Today the type row is inserted, the first record is stored, and Convert.ToInt32 on abc throws a FormatException. INFO then shows that exception as text, which says nothing about record two or line two.

With the check in place, the same file gives INFO the text 文件有1条记录错误，未导入任何数据：第2条记录（从第2行开始）的第7列（排序）不是有效整数。 Nothing has been inserted at that point. The user can open the file at line 2, mend the seventh column and import again without cleaning up first.

A second example is a single record where one column marker was lost in hand editing, leaving seven parts. Today either Convert.ToInt32 on columns[6], which no longer holds the rank alone, or the read of columns[7] throws, so the user gets raw exception text and an empty type is left behind. Under the new code the message for that record is 第1条记录（从第1行开始）只有7列，应为8列, and again no type row exists.

The cause is order, so the remedy is order as well. The marker replacement and the split into records need nothing from the database, so they can move ahead of the insert. A pass over the pieces then collects the problems, and the handler returns before the insert if there are any. The existing loop keeps its shape and works on the same records array.

The other route is a transaction around the type row and the page rows. That would also cover a failing insert, but outdal takes only an instance name here, and whether the layer behind it can join a transaction would still have to be checked. It would not tell the user which record is wrong either. I take the check, and say in the loop comment that an insert which fails still leaves earlier rows in place.

The check must not refuse anything that imports today. A record with more than eight parts is accepted now and the surplus is ignored, so I only complain below eight. For the rank, int.TryParse with a string and an out argument reads the text as Convert.ToInt32 does, under the current culture and with surrounding white space allowed. A value such as 99999999999 fails both ways, which is why the message speaks of a valid integer.

The pieces without a column marker need the same care. The text ends with a line break after the last end marker, so the split leaves a final piece that is not a record. The loop passes over it with an IndexOf test on the column character, and the check uses that very test. The two therefore agree on what counts as a record, and the numbers in the message count only real records.

A record number alone is a poor guide when a column can hold HTML across many lines, so I also give the line where the record begins. Every line in the text ends in CRLF by then, so counting '\n' is enough. A piece that follows an end marker at the end of a line opens with that line break, so the breaks in its leading white space are added to its start line. If the first record's HTML contains two line breaks, the second record is reported from line 4.

I leave the page name out of the message. It is itself the first column, so a missing marker could make it misleading, and the number with the line is enough to find the place. All bad records are collected rather than only the first, since mending one per attempt is tedious. A badly broken file could produce hundreds of messages, so ten are spelled out and the remainder are given as a count.

The number of columns and the position of the rank become constants. The loop reads the rank through the same constant as the check, because those two must not drift apart: if the check looked at one column and the conversion at another, the late exception would come back. The other column indexes stay as plain numbers, since the check says nothing about their content. The header comment also has to mention that records are checked before the first insert.

What a caller notices is confined to malformed files: INFO carries the new message in place of exception text, and no rows appear. The program's tests address this page by its path, so the class and the click handler keep their names and signatures. An exception from anywhere else in the handler still reaches the catch and is shown through err.ToString().

A test should post the two-line file above and assert that no type row and no page row exist afterwards, and that INFO names record 2 and line 2. Others should cover seven columns, nine columns, a rank with spaces around it, and a record whose HTML spans several lines ahead of a bad one. One more with eleven bad records pins the limit: ten are listed and one is left in the count. A valid file with its usual trailing line break should go in just as it does now.

@@ -3,7 +3,9 @@
  * row with systype PageModel00, plus one wap_PageModel row per record with issystem = 1. Page_Load
  * only runs the "00" level check and times itself; bt_ok_Click does the import. The file name
  * without its extension becomes the type name. Imported rows get the new type id, the current site
- * and user, ishidden 0 and the current time. Results and errors are reported through INFO.
+ * and user, ishidden 0 and the current time. All records are checked before the first insert: if
+ * one has too few columns or a rank that is not an integer, nothing is written and the bad records
+ * are listed. Results and errors are reported through INFO.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         public string filename = "";
         public StringBuilder sbTxtFile = new StringBuilder();
         public List<systype_Model> listVo = new List<systype_Model>();
+        // Columns in one exported record, and the index of the rank among them.
+        private const int ColumnCount = 8;
+        private const int RankColumn = 6;
+        // Bad records spelled out in INFO; any further ones are only counted.
+        private const int MaxListedErrors = 10;
         protected void Page_Load(object sender, EventArgs e)
         {
             DateTime dtStart = System.DateTime.Now;
@@ -99,6 +106,19 @@
                 // runs.
                 if (sbTxtFile.ToString().IndexOf("{PGM:col}") >= 0 && sbTxtFile.ToString().IndexOf("{PGM:end}") >= 0)
                 {
+                    // Each marker becomes a single character, so string.Split(char) can cut the
+                    // text into records and columns.
+                    string text = sbTxtFile.ToString().Replace("{PGM:col}", "┴").Replace("{PGM:end}", "┒");
+                    string[] records = text.Split('┒');
+                    // All records are checked before the first insert, so a bad one leaves neither
+                    // a type row nor page rows behind.
+                    List<string> errors = CheckRecords(records);
+                    if (errors.Count > 0)
+                    {
+                        INFO = DescribeErrors(errors);
+                        return;
+                    }
+
                     // The type row is inserted first, with parameters, and select @@IDENTITY
                     // returns its new id for the page rows.
                     string insertSQL = "insert into sys_wap_all_type (typename,addtime,creater,rank,systype) values(@typename,getdate(),@creater,'0','PageModel00');select @@IDENTITY";
@@ -108,17 +128,14 @@
 
 
                     wap_PageModel_BLL outdal = new wap_PageModel_BLL(InstanceName);
-                    // Each marker becomes a single character, so string.Split(char) can cut the
-                    // text into records and columns.
-                    string text = sbTxtFile.ToString().Replace("{PGM:col}", "┴").Replace("{PGM:end}", "┒");
-                    string[] records = text.Split('┒');
                     for (int i = 0; i < records.Length; i++)
                     {
                         if (records[i].IndexOf("┴") >= 0)
                         {
-                            // Columns are read by index 0 to 7 in export order. Fewer than eight
-                            // parts or a non-integer rank throws; the catch puts the exception
-                            // text in INFO, and the type row and rows already added remain.
+                            // Columns are read by index 0 to 7 in export order. CheckRecords has
+                            // made sure that they exist and that the rank is an integer. An insert
+                            // that fails still ends in the catch, and the type row and rows
+                            // already added remain.
                             string[] columns = records[i].Split('┴');
                             wap_PageModel_Model model = new wap_PageModel_Model();
                             model.siteid = Convert.ToInt32(base.SiteId);
@@ -129,7 +146,7 @@
                             model.ver = columns[3];
                             model.keyclassid = columns[4];
                             model.keyfunction = columns[5];
-                            model.rank = Convert.ToInt32(columns[6]);
+                            model.rank = Convert.ToInt32(columns[RankColumn]);
                             model.ishidden = 0;
                             model.images = columns[7];
                             model.makeid = Convert.ToInt32(base.UserID);
@@ -153,6 +170,62 @@
                 INFO = err.ToString();
             }
         }
+
+        // Returns one message per bad record, in file order. Pieces without a column marker are
+        // skipped by the import loop, so they are not counted as records here either.
+        private List<string> CheckRecords(string[] records)
+        {
+            List<string> errors = new List<string>();
+            int recordNo = 0;
+            int lineNo = 1;
+            for (int i = 0; i < records.Length; i++)
+            {
+                if (records[i].IndexOf("┴") >= 0)
+                {
+                    recordNo++;
+                    string problem = CheckColumns(records[i].Split('┴'));
+                    if (problem != "")
+                    {
+                        // The line break after the previous end marker opens this piece, so the
+                        // record itself starts after the leading white space.
+                        string lead = records[i].Substring(0, records[i].Length - records[i].TrimStart().Length);
+                        int startLine = lineNo + lead.Count(c => c == '\n');
+                        errors.Add("第" + recordNo + "条记录（从第" + startLine + "行开始）" + problem);
+                    }
+                }
+                lineNo += records[i].Count(c => c == '\n');
+            }
+            return errors;
+        }
+
+        // Returns what is wrong with the columns of one record, or "" if they can be imported.
+        // Columns beyond the eighth are ignored by the import and are no error.
+        private string CheckColumns(string[] columns)
+        {
+            if (columns.Length < ColumnCount)
+            {
+                return "只有" + columns.Length + "列，应为" + ColumnCount + "列";
+            }
+            // TryParse accepts the same text as the Convert.ToInt32 in the import loop.
+            int rank;
+            if (!int.TryParse(columns[RankColumn], out rank))
+            {
+                return "的第" + (RankColumn + 1) + "列（排序）不是有效整数";
+            }
+            return "";
+        }
+
+        // Joins the messages for INFO, listing at most MaxListedErrors of them.
+        private string DescribeErrors(List<string> errors)
+        {
+            string message = "文件有" + errors.Count + "条记录错误，未导入任何数据：";
+            message += string.Join("；", errors.Take(MaxListedErrors).ToArray());
+            if (errors.Count > MaxListedErrors)
+            {
+                message += "；其余" + (errors.Count - MaxListedErrors) + "条未列出";
+            }
+            return message + "。";
+        }
     }
 
 
